In sequence mode with an item list, collecting the wrong item does nothing: the player keeps their place and can simply carry on. The type-matching sequence mode already punishes a wrong item by resetting the count. Designers need the same option for item-list sequences, so a wrong item sends the player back to the start of the sequence. Existing missions must behave exactly as they do now.

In `item_acquired_handler`, the COLLECT_SEQUENCE case checks only whether the acquired item matches `m_items[m_num_collected[0]]`. If it does, the position advances, and passing the last entry wraps it to 0 and increments `m_num_collected[1]`. If it does not match, nothing happens. The comment says so outright: any other item leaves the position where it is. Only the order of the right items matters, and stray items in between are free. The type-matching branch above takes the opposite approach and zeroes the running count on a wrong type in sequence mode. So the codebase already treats a sequence reset as a meaningful rule, but an item-list mission has no way to express it.

I want a serialized bool beside the other mission settings. It defaults to false, so every existing mission, and any mission built through the field-by-name setup used elsewhere in the program, keeps today's behaviour. I considered making item-list sequences always reset, to match the type branch. That would silently change the difficulty of every existing sequence mission, so an opt-in flag is the safer shape. The flag only matters in the item-list COLLECT_SEQUENCE path. The type and allow-anything branches take precedence earlier in the handler and are untouched.

The interesting edge case is a wrong item that happens to be the first entry of the sequence. Resetting to 0 and discarding it would feel wrong, because the player has just done the correct first step of a new attempt. So after resetting, I check `m_items[0]` and set the position to 1 on a match. When the sequence has a single entry, the position is always 0, so every matching item already goes through the first branch and the else path can never set 1 wrongly. Completed passes in `m_num_collected[1]` are never reduced; only the in-progress position resets. The counter layout stays the same, so the PlayerPrefs keys and their meaning do not change, and `refresh_progress` needs no change because it already derives progress from the same two counters. The comment on the case must be rewritten, because it currently states unconditionally that other items leave the position alone.

Take items [A, B, C] with `m_num_to_collect` 2, one completed pass and position 2, which is 5/6. Collecting B today leaves it at 5/6. With the flag set, the position drops to 0 and the mission reads 3/6. Collecting A from the same state gives 5/6 today, and with the flag it gives position 1, which reads 4/6.

A test should pin down four things. With the flag off, wrong items change nothing. With it on, a wrong item resets the position but keeps completed passes. A wrong item equal to the first entry lands on position 1. A correct item still advances and wraps exactly as before.

@@ -27,6 +27,10 @@
 	
 	[SerializeField]
 	private ItemBase.ItemType m_item_type;
+	
+	// Item-list COLLECT_SEQUENCE only: a wrong item sends the sequence position back to the start.
+	[SerializeField]
+	private bool m_reset_sequence_on_mistake;
 
     protected int[] m_num_collected;
 	
@@ -224,9 +228,11 @@
 	                break;
 
 	            case ItemCollectionMissionType.COLLECT_SEQUENCE:
-	                // Only the item at the current position advances the sequence; any other item
-	                // leaves it where it is. Passing the last item wraps the position to 0 and
-	                // adds a completed pass.
+	                // Only the item at the current position advances the sequence. Any other item
+	                // leaves it where it is, unless m_reset_sequence_on_mistake is set: then the
+	                // position drops back to 0, and the item counts as the first step if it matches
+	                // the first entry. Completed passes are never taken away. Passing the last item
+	                // wraps the position to 0 and adds a completed pass.
 	                if (m_items[m_num_collected[0]].is_correct_item(item))
 	                {
 	                    m_num_collected[0]++;
@@ -234,6 +240,14 @@
 	                    {
 	                        m_num_collected[0] = 0;
 	                        m_num_collected[1]++;
+	                    }
+	                }
+	                else if (m_reset_sequence_on_mistake)
+	                {
+	                    m_num_collected[0] = 0;
+	                    if (m_items[0].is_correct_item(item))
+	                    {
+	                        m_num_collected[0] = 1;
 	                    }
 	                }
 	                break;
